The "Get Remediation Request By External Reference ID" component stores whatever the lookup returns and gives the workflow no direct signal when no request has the given external reference id. Authors have to inspect the request variable themselves to tell a miss from a hit, and the designer declares nothing that would help them branch on it. Add a boolean output that says whether a request was found. Its name should be the request output's name followed by "Found" and should follow renames of that output. Existing behaviour and saved workflows must stay as they are.

Today DoRun resolves ExternalReferenceId to a string against the current data and calls rDataService.GetRemediationRequestByExternalId with it. It writes the result straight into data[RemediationRequestVariableName]. The comment in DoRun says as much: the result is stored unchecked, so the variable holds whatever the service returns. When no request carries that id, the service probably returns null. The workflow then receives a request variable that is empty, and the component says nothing else about the outcome. GetAddedData declares only the request variable on top of the base declarations, so the designer offers no value to branch on.

Callers run the component with little more than the id. One test builds it with ExternalReferenceId = Orm.Text(...) and reads the returned data. That usage must keep working and must keep getting the request under the default name "RemediationRequest".

I want a second output: a boolean that is true when the lookup returned a request and false otherwise. The obvious way to name it would be a second configurable string property like RemediationRequestVariableName. That would need another key in WriteToStream and ReadFromStream, though. Workflows saved before this change do not contain that key. ReadFromStream calls info.GetString and info.GetValue unconditionally, and I cannot rely on a missing key being harmless. I don't want to change the stored format that saved workflows depend on.

So the flag's name is derived instead of stored. It is RemediationRequestVariableName followed by a private constant suffix "Found", exposed through a get-only RemediationRequestFoundVariableName property. Because it is derived, nothing new is persisted. The stream methods stay exactly as they are. The flag also moves with the request output when an author renames it. I mark the property [Browsable(false)] so the property sheet does not show a read-only row that may not fit how the property sheets expect editable settings. The variable itself still reaches the designer through GetAddedData, which is where authors pick it.

I also rejected throwing or failing the run when nothing is found. That would change what existing workflows get today. They currently receive a stored result and carry on, and a flag adds information without taking any away.

In DoRun I keep the lookup result in a local declared with var, so its type follows whatever the service returns, probably RemediationRequest. I write it to data[RemediationRequestVariableName] exactly as before, then write remediationRequest != null to data[RemediationRequestFoundVariableName]. The request variable keeps the same value in every case. The only visible difference is the extra variable. I rewrite the comment above the lookup so it still says the value is stored as returned and explains what the flag is for.

GetAddedData keeps building a List<DataDefinition> from base.GetAddedData() and appends entries to it. The request definition stays first and keeps its third argument, false. The flag follows it with typeof (bool) and the same third argument. Whatever that argument means for the request variable probably applies to a plain output flag too, and matching keeps the two outputs consistent. Its comment changes to say that both definitions are appended in that order and both pass false. The summary on RemediationRequestVariableName also needs mending: the name is no longer used only as DoRun's key and in one definition, it is also the stem of the flag's name. The header comment at the top of the file describes DoRun, GetAddedData and the stream methods. It changes to mention the flag and that the stream methods still persist only two settings.

An example with the defaults: RemediationRequestVariableName is "RemediationRequest" and the id resolves to "EXT-42". Suppose no request has that id. Today the data gets "RemediationRequest" set to whatever the service returned, probably null, and nothing else. Afterwards it also gets "RemediationRequestFound" set to false. If the author renames the output to "Req" and the id matches, the data gets "Req" holding the request and "ReqFound" set to true. GetAddedData then lists the base definitions, then "Req" as a RemediationRequest, then "ReqFound" as a bool.

One edge case: a workflow that already has its own variable called "<output name>Found" would now have it overwritten. That seems unlikely and is the price of not storing a separate name. An empty output name is blocked at design time by StringNotEmptyRule. If ReadFromStream ever yielded null, the concatenation would still give "Found" rather than throw. The id is passed to the service exactly as before, so an id that resolves to an empty string still reaches the service. Its answer decides the flag.

Tests should pin down three things. Running the component with an external reference id that exists gives "RemediationRequestFound" true, with the request under "RemediationRequest" as it is today. Running it with an id that does not exist gives the flag false. GetAddedData ends with the request definition followed by the flag definition, and the flag's name follows a renamed RemediationRequestVariableName. A round trip through WriteToStream and ReadFromStream should still restore both settings and derive the same flag name.

@@ -1,10 +1,12 @@
 /*
  * Fetches a remediation request by its external reference id and stores it in a workflow variable.
  * RemediationProcessComponent.Run sets the exchange name on its shared RemediationDataService and
- * passes that service to DoRun. DoRun resolves ExternalReferenceId from the current data and
- * writes the service's result under RemediationRequestVariableName. GetAddedData keeps the base's
- * declarations and adds that variable as a RemediationRequest. The stream methods persist both
- * settings after the base state.
+ * passes that service to DoRun. DoRun resolves ExternalReferenceId from the current data, writes
+ * the service's result under RemediationRequestVariableName and writes whether a request came back
+ * as a boolean under that name followed by "Found". GetAddedData keeps the base's declarations and
+ * adds the request variable as a RemediationRequest and the flag as a bool. The stream methods
+ * persist both settings after the base state; the flag's name is derived from the output name, so
+ * nothing more is stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         /// </summary>
         private VariableOrValueDataType _externalReferenceId = new VariableOrValueDataType(typeof (string));
         private string _remediationRequestVariableName = "RemediationRequest";
+        private const string FoundVariableSuffix = "Found";
 
         [VariableType(typeof (string), false, false)]
         [VariableOrValueNotEmptyRule]
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The output name carries StringNotEmptyRule; the same name is used both as the key that
-        /// DoRun writes and in the definition that GetAddedData declares.
+        /// DoRun writes and in the definition that GetAddedData declares. It is also the stem of
+        /// RemediationRequestFoundVariableName.
         /// </summary>
         [VariableType(typeof (RemediationRequest), false, true)]
         [StringNotEmptyRule]
@@ -54,12 +58,26 @@
             set { _remediationRequestVariableName = value; }
         }
 
+        /// <summary>
+        /// Name of the boolean output that tells whether the lookup returned a request. It is derived
+        /// from RemediationRequestVariableName, so saved workflows need no extra setting and the flag
+        /// follows the output when that is renamed.
+        /// </summary>
+        [Browsable(false)]
+        public string RemediationRequestFoundVariableName
+        {
+            get { return RemediationRequestVariableName + FoundVariableSuffix; }
+        }
+
         public override void DoRun(RemediationDataService rDataService, IData data)
         {
             string externalRefId = ExternalReferenceId.GetString(data);
-            // The lookup result is stored unchecked, so the variable holds whatever the service
-            // returns for this id.
-            data[RemediationRequestVariableName] = rDataService.GetRemediationRequestByExternalId(externalRefId);
+            // The lookup result is stored as returned, so the variable holds whatever the service
+            // gives for this id, including nothing when no request carries it. The flag lets the
+            // workflow branch on that case without inspecting the request variable itself.
+            var remediationRequest = rDataService.GetRemediationRequestByExternalId(externalRefId);
+            data[RemediationRequestVariableName] = remediationRequest;
+            data[RemediationRequestFoundVariableName] = remediationRequest != null;
         }
 
         public override void WriteToStream(ObjectWriteStream info)
@@ -80,11 +98,13 @@
 
         public override DataDefinition[] GetAddedData()
         {
-            // Base declarations come first, so the request variable is appended to them. This
-            // definition passes a third argument, false, which the other lookups here leave out.
+            // Base declarations come first, so the request variable and then its found flag are
+            // appended to them. Both definitions pass a third argument, false, which the other
+            // lookups here leave out.
             return new List<DataDefinition>(base.GetAddedData())
             {
-                new DataDefinition(RemediationRequestVariableName, typeof (RemediationRequest),false)
+                new DataDefinition(RemediationRequestVariableName, typeof (RemediationRequest),false),
+                new DataDefinition(RemediationRequestFoundVariableName, typeof (bool),false)
             }.ToArray();
         }
     }
